A range skill with a bad configuration fails silently. With a Breath speed of zero or below, or a hit count that ends up below 1, the damage loop never finishes on its own and can keep hitting every frame. Report such a setup and fall back to safe values.

InitRangeSkill computes the tick count and interval for DotDamage and does no checks on either. For Breath it uses (int)(_oriCnt * spd) and _oritic / spd. DotDamage stops only when tempcnt equals _ticCnt or the stage reads "IDLE". Its comment already admits that a count below 1 never matches. So a count of 0 or less gives a loop that only the stage state can end. A spd of 0 is worse. With a positive _oritic the interval becomes infinity, temptime never exceeds it, and the stop check is never reached, not even at IDLE. A negative spd makes the interval negative, so the skill hits on every frame until the stage reads "IDLE". Nothing in the log explains any of this.

I check these cases where the values are built, not inside DotDamage. The coroutine's own stop test is correct. The fault is the input it receives, and InitRangeSkill knows both the skill and the spd it was given. For a spd of 0 or below, I log an error with the skill name and the bad value and use 1 instead. Only Breath reads spd, so the check sits in that branch, and other types behave exactly as before. After either branch, a TicCnt below 1 gets its own error, including _oriCnt, and is raised to 1. That leaves only the immediate first hit, which is the least surprising result. I use Debug.LogError from UnityEngine, which the file already imports.

The current ArrowSkill call passes spd 1.0f. For valid data nothing changes: _oriCnt 10, _oritic 0.5 and spd 2 still give 20 hits every 0.25 seconds. Both comments describe the old unguarded behaviour, so I update them. The Breath comment now explains the fallbacks. The DotDamage comment says that InitRangeSkill keeps the count at 1 or more.

Take Breath with _oriCnt 5 and spd 0.1. Today TicCnt is 0, and the skill hits every 10 × _oritic until the stage goes idle. With the check, an error is logged, TicCnt is 1, one hit lands, and the loop ends at the first interval. With spd 0, today's loop never ends. Now spd becomes 1 and the configured _oriCnt hits happen at _oritic spacing. A test should cover spd 0, a negative spd, and a truncation to 0.

@@ -48,7 +48,7 @@
     /// <summary>
     /// The first hit lands at once and later ones land one interval apart. With _ticCnt 3, hits
     /// land at 0, 1 and 2 intervals, and the loop ends at the third interval check. A _ticCnt below
-    /// 1 never matches, so then only the stage returning to "IDLE" stops it.
+    /// 1 would never match, so InitRangeSkill reports such a count and raises it to 1.
     /// </summary>
     private IEnumerator DotDamage() {
         float temptime = 0f;
@@ -96,14 +96,23 @@
         transform.position = pos;
         transform.rotation = rot;
         // Breath scales both values by spd, so _oriCnt 10, _oritic 0.5 and spd 2 give 20 hits
-        // every 0.25 seconds. The int cast truncates, so 5 × 1.5 gives 7.
+        // every 0.25 seconds. The int cast truncates, so 5 × 1.5 gives 7. A spd of 0 or below is
+        // reported and replaced by 1, and a count below 1 is reported and raised to 1.
         if(_type == RangeType.Breath) {
+            if(spd <= 0f) {
+                Debug.LogError(string.Format("RangeSkill {0}: spd must be above 0 but was {1}, using 1", name, spd));
+                spd = 1f;
+            }
             TicCnt = (int)(_oriCnt * spd);
             _oneticTime = _oritic / spd;
         }
         else {
             TicCnt = _oriCnt;
             _oneticTime = _oritic;
+        }
+        if(TicCnt < 1) {
+            Debug.LogError(string.Format("RangeSkill {0}: tick count {1} is below 1 (_oriCnt {2}), using 1", name, TicCnt, _oriCnt));
+            TicCnt = 1;
         }
         _skillPer = skillper;
         StartCoroutine("DotDamage");
